Deleting an entry that is already gone always ends in an error, so a cleanup job that is run twice, or that races with another client, fails although the entry is absent as wanted. Callers need an optional `ignoremissing` input, false when left out, that makes a 404 or 410 answer count as success. With it set to true or false, a `missing` output should say whether the entry was absent, and the closing message should not claim a deletion that did not happen. Any other value should be rejected before the delete. Calls without the input must behave as today.

Today the operation knows one good outcome. After the call, `cte` is compared with 200: if it matches, `success` is set to true, otherwise an `OperationException` carrying `this.r` is thrown. A `GoogleApiException` is turned into an `OperationException` as well, built from `response` when that holds text and from the caught exception when it does not. So an entry that no longer exists reaches the caller as a failure by either route, the same way a refused or broken request does.

For a delete that is often the wrong answer. The caller wants the entry to be absent, and a 404 or 410 says that it is. A script that repeats a half-finished cleanup has to catch the exception and guess from its text whether the failure matters. The operation has the status in hand at the point of decision, so it is the better place to tell the cases apart.

I do not want to change this for everybody. A 404 can also mean that the `editlink` is simply wrong, and a caller that relies on the exception to notice this must keep getting it. So the behaviour is opt-in through `ignoremissing`, and an absent or empty value means false. When the input is given, I also set a `missing` output to true or false, so that a caller who tolerates absent entries can still count them or spot a suspicious link. Without the input, the set of outputs has to stay as it is for existing callers, and an explicit false should differ only by answering `missing` with false; so I need to tell unset apart from false.

That suggests a nullable boolean. A small reader returns null when `ignoremissing` is empty, true or false for those words in any letter case, and throws for everything else. I prefer throwing to treating an unknown word as false, because someone who writes `yes` clearly means something, and silently getting the strict behaviour would be confusing. The read happens right after `this.w` is set and before the authorization is obtained, so a bad value stops the operation before anything is deleted.

Both failure routes need attention. If only the comparison after the try block changed, a 404 raised as a `GoogleApiException` would still be rethrown. So the catch block now rethrows unless the option is true and `cte` is 404 or 410; in that one case it falls through to the common check, which reaches the same verdict. The choice between `response` and the caught exception stays as it is for everything else. I keep the two status codes in one helper so that the two places cannot drift apart.

Take an entry that is already gone, with `cte` at 404 after the call. Under the present lines the result is an exception, whatever else the caller sends. Under the new lines, leaving `ignoremissing` out gives that same exception, and so does false. With true, `success` is true, `missing` is true and the closing message is "Entry not found". For an ordinary delete with `cte` at 200 and the option at true, `success` is true, `missing` is false and the message is still "Entry deleted".

I leave 412 out on purpose. An If-Match header is built from the `etag` input, and a 412 normally means that the entry exists in another version. Counting that as missing would report success for an entry that is still there. It therefore stays an error even when the option is on, as do all other codes apart from 200, 404 and 410.

One assumption has to be checked: that `cte` already holds the status of the delete when a `GoogleApiException` arrives. It probably does, since the comparison after the call relies on it. If it were not set on that route, it would normally match neither code and the exception would be rethrown as today. The case to look at is an instance used twice, where a 404 left from the first run could be mistaken for the answer to a second call that failed without any status.

Tests should pin down 404 and 410 with the option at true, on the normal return and through the exception, and the same codes with it unset and false. They should also cover 412 with the option on, a 200 that yields `missing` as false, a 200 without the input that yields no `missing` at all, and a value such as `yes`, which must fail before any request is sent.

@@ -1,8 +1,9 @@
 /*
  * Deletes a Google Data entry at the editlink input. Authorization comes from the service input,
  * and an If-Match header is built from the etag input. A GoogleApiException from the call is
- * rethrown as an OperationException. Success is reported only when cte equals 200 afterwards; any
- * other value raises an OperationException carrying this.r.
+ * rethrown as an OperationException. Success is reported when cte equals 200 afterwards; any other
+ * value raises an OperationException carrying this.r. The one exception is the ignoremissing input:
+ * when it is true, a cte of 404 or 410 is reported as success too, by either route.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,7 @@
             OperationHelper.KT(context, (string[]) null);
         }
         this.w = context;
+        bool? ignoreMissing = ReadIgnoreMissing(context);
         string authorization = this.c(context, context.tE("service"));
         string response = null;
         try 
@@ -36,20 +38,30 @@
         }
         catch (GoogleApiException exception)
         {
-            if (!OperationHelper.Bh(response))
+            // An entry that is already gone is left to the status check below if the caller allows it.
+            if (ignoreMissing != true || !this.IsEntryMissing())
             {
-                throw new OperationException(response);
+                if (!OperationHelper.Bh(response))
+                {
+                    throw new OperationException(response);
+                }
+                throw new OperationException(exception);
             }
-            throw new OperationException(exception);
         }
         // cte is checked after the try block, so a call that returns normally can still end in an
         // exception here.
-        if (cte == 200) {
+        bool missing = ignoreMissing == true && this.IsEntryMissing();
+        if (cte == 200 || missing) {
             context.ps("success", "true");
         } else {
             throw new OperationException(this.r);
         }
-        context.pv("Entry deleted", null);
+        // The extra output is only set for callers that pass ignoremissing.
+        if (ignoreMissing.HasValue)
+        {
+            context.ps("missing", missing ? "true" : "false");
+        }
+        context.pv(missing ? "Entry not found" : "Entry deleted", null);
     }
 
     public String GetDescription() {
@@ -66,10 +78,38 @@
          snb.Dt(EntryOperationBase.EditLinkOutputDefinition);
         snb.Dt(DocsConstants.y);
         snb.Dt("<input  name='editlink'     desc='The edit link of the entry to delete. This can be obtained by a call to the googleDataSearch operation.' required='true' />");
+        snb.Dt("<input  name='ignoremissing' desc='Set to true to report success when the entry no longer exists. The default is false.' required='false' />");
         snb.Dt("<output name='success'      desc='Boolean indication of successful delete.' />");
+        snb.Dt("<output name='missing'      desc='Whether the entry was already gone. Only set when ignoremissing is given.' />");
         snb.Dt("</rsb:info>");
         return snb.ToString();
     }
+
+    // Returns null when the input is not given. Any value but true or false is rejected.
+    private static bool? ReadIgnoreMissing(IRequestContext context)
+    {
+        string value = context.tE("ignoremissing");
+        if (OperationHelper.Bh(value))
+        {
+            return null;
+        }
+        if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        throw new OperationException("The ignoremissing input must be true or false.");
+    }
+
+    // 412 is left out: it can mean that the entry still exists in another version.
+    private bool IsEntryMissing()
+    {
+        return cte == 404 || cte == 410;
+    }
+
     public EntryDeleteOperation() 
     {
     }
